When a user edits a preset rule and switches the telemetry, the chosen preset is blanked. Switching back to the earlier telemetry leaves it blank too, so a quick look at another telemetry costs the user their choice, and the rule can end up with the wrong preset.

While a rule is open, returning to a telemetry should select the preset last chosen for it, including the one the rule was opened with. If that telemetry no longer offers the preset, or its list cannot be loaded, the field stays blank as today. So does a telemetry not used before in this rule.

The loss comes from the telemetry branch of OnModifiedChanged. When rule.Telemetry differs from telemetry.Value, the method assigns the new telemetry, calls preset.ClearItems and sets preset.Value to string.Empty. Clearing is right, because the old entries belong to another telemetry. But nothing notes what was selected before that point, and once the list has been reloaded, rule.PresetIndex is taken from whatever the view holds.

Take a rule opened with telemetry "A" and position 3. The user picks "B", looks at its presets, and picks "A" again. Under the present lines both switches go through the same branch, so the second one blanks the view just as the first did, and position 3 is gone. Under the new lines the first switch stores GetPresetValue("A", 3) against "A", and the second one, after the reload, assigns that value to the view. The copy that follows then reads the position from the restored selection.

I want the memory to belong to the view and last only as long as the editing does. A dictionary from telemetry to preset value is enough. Storing the history in the rule itself would alter what a rule is, and possibly what gets saved, for something that matters only while the user is choosing. The loading code clears the dictionary before recording the opened rule's preset, so choices from a previously loaded rule do not leak into the next.

An obvious alternative is to keep the same position when the telemetry changes, so that position 3 of "A" becomes position 3 of "B". I reject that: equal positions on two telemetries need not mean the same thing, and the user would get a selection they never made. A telemetry with no remembered choice therefore stays blank, exactly as it does now.

The value kept is the string from PresetPropertyView.GetPresetValue, not the bare position. That is already the form both the loading code and the list building use, so a remembered value can be compared with the list entries directly. It also carries the access point, so a value for "A" should not match an entry for "B".

Restoring blindly would be wrong, because a preset may have been removed since the list was last read. So I also keep the set of values the last loaded list offered, filled in GetPresetsAsync, where the presets arrive. If "A" comes back with only positions 1 and 2, the value for position 3 is not in the set and the view stays blank. The same holds when the list cannot be loaded, since the set is emptied on every change of telemetry. In both cases the remembered choice is kept, so a later return with a working list can still use it.

Timing is the subtle part. Setting preset.Value probably raises a further modification, which would copy the blank view's position into the rule before the reload ends. That means the choice has to be recorded before rule.Telemetry is overwritten and before the view is cleared, and the new call sits there. It also means the rule's position is not trustworthy while a list is still loading.

The offered set covers that second problem as well. If the user goes from "A" to "B" and on to "C" before the presets of "B" arrive, the set is empty when "B" is left, so nothing is recorded for it and any earlier choice for "B" survives. Without this check a position read from an emptied view could replace a real choice. The rule's initial preset is the exception: it is recorded on opening without the check, because it comes from the rule itself and remains valid even if the first list fails to load.

Overlapping requests deserve some care too. A request whose token has been cancelled does not update the offered set, so a late answer for a telemetry already left cannot displace the current one. Restoring also removes the entry it uses. If two reloads finish one after the other, the second finds nothing to restore and cannot overwrite a preset the user has picked in between; leaving the telemetry records the current choice again.

GetPresetsAsync has to read the presets twice now, once for the set and once for the entries, so I turn the result into a list first. The entries keep their order, labels and values. One ambiguity remains: if the user leaves a telemetry with nothing selected, the rule still holds the position the view reports for blank, and if the list happens to offer that position, returning will select it. Opening the rule in that state already selects by the same stored position, so the two behave alike, but what GetPresetPosition gives for a blank view is worth checking.

Nothing changes for code that creates the view. MacroRulesView adds it and builds a leaf item for it purely by type, and neither a constructor nor a public member is touched. The noticeable difference is in the rule being edited: after a return to an earlier telemetry, PresetIndex holds the earlier preset's position instead of whatever a blank view gives.

A test should drive the telemetry from "A" to "B" and back, and pin that position 3 is selected and copied into the rule. Further cases worth pinning are a return where "A" no longer offers position 3, a first visit to "B" staying blank, a choice changed from 3 to 2 before leaving "A" coming back as 2, and a quick pass through "B" before its list has arrived. A failed first load followed by a successful return should bring back the preset the rule was opened with.

@@ -2,7 +2,9 @@
  * Edits a preset rule through five property views found by type, so each lookup relies on
  * FillProperties having added them. Telemetry is loaded first because the preset list is built
  * from the selected telemetry. Edits are then copied back into the rule, and the preset list is
- * reloaded only when the telemetry changes. A preset is stored as a position but shown as a value
+ * reloaded only when the telemetry changes. The preset chosen for each telemetry is remembered while
+ * the rule is open, so that going back to a telemetry selects it again if it is still offered.
+ * A preset is stored as a position but shown as a value
  * from PresetPropertyView.GetPresetValue, which both the loading and the list building use so that
  * the entries match.
  */
@@ -24,6 +26,14 @@
 	[Caption ("MacroRulesView_PresetRuleView")]
 	public class PresetRuleView : ActionRuleView<GuiPresetRule>
 	{
+		// The preset last chosen for each telemetry while this rule is open, keyed by telemetry. The
+		// values come from PresetPropertyView.GetPresetValue, like those of the preset list.
+		private readonly Dictionary<string, string> chosenPresets = new Dictionary<string, string> ();
+
+		// The values of the preset list loaded last; empty while a new list is being requested and
+		// after a request that failed.
+		private HashSet<string> offeredPresets = new HashSet<string> ();
+
 		protected override void FillProperties ()
 		{
 			base.FillProperties ();
@@ -78,7 +88,13 @@
 			if (this.IsDisposed)
 				return;
 
-			presetView.Value = PresetPropertyView.GetPresetValue(Rule.Telemetry, Rule.PresetIndex);
+			var storedPreset = PresetPropertyView.GetPresetValue(Rule.Telemetry, Rule.PresetIndex);
+			// The preset of the opened rule counts as a choice even if the list could not be loaded,
+			// since it may be offered when the user comes back to this telemetry.
+			chosenPresets.Clear();
+			if (!string.IsNullOrEmpty(Rule.Telemetry))
+				chosenPresets[Rule.Telemetry] = storedPreset;
+			presetView.Value = storedPreset;
 
 			var speedView = PropertyControls<NumberPropertyView> ().First ();
 			speedView.Caption = StringResources.SearchPanel_Speed;
@@ -117,9 +133,13 @@
 			// Compared before the assignment; only a change of telemetry clears the preset list
 			// and requests it again from the new telemetry.
 			var needUpdatePresets = rule.Telemetry != telemetry.Value;
+			// The rule still holds the old telemetry and its preset here; both are replaced below.
+			if (needUpdatePresets)
+				RememberPreset ();
 			rule.Telemetry = telemetry.Value;
             if (needUpdatePresets)
             {
+                offeredPresets.Clear();
                 preset.ClearItems();
                 preset.Value = string.Empty;
                 try
@@ -140,13 +160,44 @@
 			    }
 			    if (this.IsDisposed)
                     return;
+                RestorePreset (preset);
             }
-			// Taken after any reload, so the position comes from the list that matches the current
-			// telemetry.
+			// Taken after any reload and after an earlier choice is selected again, so the position
+			// comes from the list that matches the current telemetry.
 			rule.PresetIndex = preset.GetPresetPosition ();
 			rule.Speed = speed.Value;
 			rule.Priority = priority.Value;
 			rule.KeepTime = keepTime.Value;
+		}
+
+		// Notes the preset that the rule holds for its telemetry, before the telemetry is replaced.
+		private void RememberPreset ()
+		{
+			var rule = Rule;
+			if (rule == null || string.IsNullOrEmpty (rule.Telemetry))
+				return;
+
+			// While the list is loading or after it failed to load, the position may come from an
+			// emptied view, and it must not replace an earlier choice.
+			var value = PresetPropertyView.GetPresetValue (rule.Telemetry, rule.PresetIndex);
+			if (offeredPresets.Contains (value))
+				chosenPresets[rule.Telemetry] = value;
+		}
+
+		// Selects the preset chosen earlier for the current telemetry, if its list still offers it.
+		private void RestorePreset (PresetPropertyView preset)
+		{
+			var rule = Rule;
+			if (rule == null || string.IsNullOrEmpty (rule.Telemetry))
+				return;
+
+			string value;
+			if (!chosenPresets.TryGetValue (rule.Telemetry, out value) || !offeredPresets.Contains (value))
+				return;
+
+			// Used only once, so that a second reload finishing late cannot undo a newer choice.
+			chosenPresets.Remove (rule.Telemetry);
+			preset.Value = value;
 		}
 
 		protected override object GetChildDataSource (ViewWithProperties view)
@@ -170,7 +221,13 @@
 			// request.
 			if (string.IsNullOrEmpty(accessPoint) || Source?.Root == null)
 				return Enumerable.Empty<MacroComponentNamedValue<string>>();
-			var presets = await Source.Ptz.GetPresetsAsync(accessPoint, token);
+			var presets = (await Source.Ptz.GetPresetsAsync(accessPoint, token)).ToList();
+			// A cancelled request may belong to a telemetry that is no longer selected.
+			if (!token.IsCancellationRequested)
+			{
+				offeredPresets = new HashSet<string>(
+					presets.Select(item => PresetPropertyView.GetPresetValue(accessPoint, item.Position)));
+			}
 			return from preset in presets
 				   let name = preset.Label
 				   select new MacroComponentNamedValue<string>
